A level icon does not always match its record when it is drawn more than once. An icon that has shown an unlocked level and is then given a locked one has no visible lock. An icon that has shown a level without rewards keeps its reward area hidden for the next level that has some. When only the reward state is redrawn after a claim, the reward-ready marker stays lit beside greyed rewards. Every redraw should depend on the current record alone, whatever the icon showed before. An icon with no marker assigned should still draw its rewards.

The three symptoms share one cause: some visual state is driven in one direction only. A method switches something off for one kind of record, and the matching path for the other kind never switches it back on. A freshly built icon hides this, because everything starts in its default state and is drawn once. It shows as soon as the same LevelIcon is drawn a second time with different values in data.

The lock is the clearest case. SetUnLock does two things to lockimage: it sets enabled to false on the Image component and deactivates its game object. SetLock only reactivates the game object. Take an icon at level 3 that is unlocked and then gets a locked level 4. Under the present lines the object ends up active but the Image still has enabled false, so the number reads 4, the stars are scaled to zero, and no lock is drawn. The icon ignores clicks for no visible reason.

The reward area has the same shape. SetRewardState calls levelRewardRoot.SetActive(false) and returns when levelRewardItems.Count is 0, and for any other count it goes straight on to the slots. If the first record has 0 rewards and the second has 2, the second pass activates two slots under a root that is still inactive, so neither appears. With the root set from the count on every pass, the first record gives false and the second gives true, and the two slots show.

The marker is slightly different. Its condition, completed and not yet rewarded and at least one reward, is evaluated only in FreshLevelState, while SetRewardState is public and gets called by itself. SceneSelect does exactly that: it fetches a reward list and calls SetRewardState on the icon, probably right after hadRewarded becomes true. For a completed level with 1 reward, the marker was switched on while hadRewarded was false. After the claim the slots are redrawn with hadRewarded true, but nothing re-evaluates the marker, so it keeps advertising a reward that is gone. The condition now gives false at that point and the marker goes out.

For the marker I could ask callers to use FreshData after a claim instead. That puts the burden on every caller and redraws the number and stars for no reason. The marker depends on the same reward data as the slots, so it belongs with SetRewardState. FreshLevelState ends by calling that method, so a full refresh still draws the marker and I can drop the separate evaluation near its top instead of keeping the condition in two places. The marker has to be drawn before the early return for levels without rewards, otherwise a marker lit by an earlier record would survive there.

For the lock, a single lockimage.enabled=true in SetLock would be enough today. I prefer one private method that derives the lock image, the star scale and the number from islock, because the fault comes from two hand-maintained lists that drifted apart. SetLock and SetUnLock stay public with the same signatures; each sets islock and calls the shared method. The star group is still hidden by scale rather than deactivation, with zero for locked and one for unlocked.

One asymmetry I keep on purpose: SetUnLock also sets levelText.enabled to true and SetLock does not. Neither method ever disables the text, so there is no stale state to repair. Forcing it on for locked icons could reveal a number that a layout hides deliberately. That line therefore stays in SetUnLock and out of the shared method.

Moving the marker into SetRewardState means that method now touches rewardAvaliableFlag, which it did not do before. An icon that is only ever drawn through SetRewardState might have no marker assigned, and I don't want the reward slots to stop working for it. The marker method therefore returns early when the field is null. The menu code that builds icons does assign a marker, so the normal path is unaffected.

Activating levelRewardRoot carries one small risk: a scene that keeps that root inactive by hand, even for levels with rewards, would now show it. I consider that unlikely, since filling slots under a permanently hidden root has no purpose, but the prefabs still have to be checked. Likewise, a lock Image saved as disabled would now be shown for a locked level, which is what SetLock evidently intends by activating its object.

A test should reuse one icon instead of building a new one per case, since a new one passes even with the fault. It should draw an unlocked record and then a locked one, and check that lockimage is both enabled and active, then go back again. It should go from 0 rewards to 2 and expect an active root, and the reverse. Finally it should draw a completed, unclaimed level with 1 reward, set hadRewarded, call only SetRewardState, and expect the marker to be inactive while the slot remains visible.

@@ -43,9 +43,6 @@
     {
         name = data.Key;
         itemLayoutRoot.ToggleOjectActive(data.levelRewardItems.Count > 0);
-        // The reward-ready marker shows only for a completed level that still has rewards and has
-        // not been rewarded yet.
-        rewardAvaliableFlag.ToggleOjectActive(data.isCompleted && !data.hadRewarded && data.levelRewardItems.Count > 0);
 
         if (data.levelRewardItems.Count > 0)
         {
@@ -62,6 +59,7 @@
 		{
 			SetUnLock();
 		}
+        // Draws the reward-ready marker as well as the reward slots.
         SetRewardState();
     }
 	// Use this for initialization
@@ -75,19 +73,12 @@
     }
 	public void SetLock () {
 		islock=true;
-		lockimage.gameObject.SetActive(true);
-		// The star group is hidden by scaling it to zero rather than deactivating it; SetUnLock
-		// restores scale one.
-		star.transform.localScale=Vector3.zero;
-		levelText.text=""+level;
+		FreshLockState();
 	}
 	public void SetUnLock () {
 		islock=false;
-		lockimage.enabled=false;
-		lockimage.gameObject.SetActive(false);
-		star.transform.localScale=Vector3.one;
+		FreshLockState();
 		levelText.enabled=true;
-		levelText.text=""+level;
         for (int i = 0; i < stars.Length; i++)
         {
             if(i < starCount)
@@ -116,6 +107,17 @@
             
         }
 	}
+	// Draws the lock image, the star group and the level number from islock. Each of them is set
+	// for both states, so an icon can go from unlocked back to locked when its record changes.
+	private void FreshLockState()
+	{
+		lockimage.enabled=islock;
+		lockimage.gameObject.SetActive(islock);
+		// The star group is hidden by scaling it to zero rather than deactivating it.
+		star.transform.localScale=islock ? Vector3.zero : Vector3.one;
+		levelText.text=""+level;
+	}
+
 	public void OnClick()
 	{
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("Menu_Click01");
@@ -129,11 +131,32 @@
 	}
 
 
+	// The reward-ready marker shows only for a completed level that still has rewards and has not
+	// been rewarded yet.
+	private void FreshRewardFlag()
+	{
+		// An icon without a marker still gets its reward slots drawn.
+		if(rewardAvaliableFlag == null)
+		{
+			return;
+		}
+		bool canClaim = data.isCompleted && !data.hadRewarded && data.levelRewardItems.Count > 0;
+		rewardAvaliableFlag.ToggleOjectActive(canClaim);
+	}
+
+	// Redraws the reward-ready marker and the reward slots, so this call alone is enough after a
+	// reward has been claimed.
 	public void SetRewardState()
 	{
-        if(data.levelRewardItems.Count == 0)
-        {
-            levelRewardRoot.SetActive(false);
+        // Comes before the early return below, so a level without rewards also clears the marker.
+        FreshRewardFlag();
+
+        // The root is switched both ways, because the icon may have shown a level without rewards
+        // before this one.
+        bool hasReward = data.levelRewardItems.Count > 0;
+        levelRewardRoot.SetActive(hasReward);
+        if(!hasReward)
+        {
             return;
         }
 		for(int i = 0; i < levelReward.Length; i++)
